Printing a tree and reading it back can give a different tree. Keys and text values go out exactly as held, so a value with a semicolon, a list item with a comma, or anything starting with a slash, a bracket or a space is misread and can swallow the entries after it. Saved data should survive the trip. Text that would be misread should be written in quotes, and all other output should stay as it is. The format cannot express a double quote, so that character may still be lost, but it must not disturb its neighbours. Reading must not change.

The weakness is on the writing side. The map printer writes `pair.Key + ": "`, then lets the value print itself, then writes a semicolon and a newline. The list printer does the same with a comma. A text node's `DoPrint` is a bare `stream.Write(value)`. Nothing between the held string and the file asks whether the string contains a character that means something to the reader.

The reader does give such characters a meaning. The comment on `ReadValue` says it stops before the first character in `seps` that is outside quotes, and that quoted runs are added without their quotes. The comment on `ReadToNextToken` says a '/' right after consumed whitespace makes the rest of the line a comment. So the format already has a way to protect a string, and the printer simply never uses it.

A concrete case is a map holding `dir` with `/usr/lib` and then `name` with `x`. Today it prints `  dir: /usr/lib;` and on the next line `  name: x;`. On reading, the slash follows the space after the colon, so the rest of that line goes as a comment, semicolon included. The value then starts on the next line and runs to its semicolon. The result is one entry, `dir` with the value `name: x`, and `name` is gone. With quoting, the first line is `  dir: "/usr/lib";` and both entries come back.

Lists fail more quietly. A list of `a, b` and `c` prints the items as `a, b,` and `c,`. The comma inside the first item ends it early, so three items come back: `a`, `b` and `c`. With the new lines the first item is written as `"a, b",` and the list has two items again. This matters in practice, because the module code builds text nodes straight from a list of strings and prints a tree at level 0. Those strings need not have come from a parsed file, so nothing guarantees they are harmless.

The simplest cure would be to quote everything. I don't want that: it would change every saved file, and any check that compares printed text, for no gain. So I quote only when the string would be misread. Plain names, numbers and words with inner spaces print exactly as they do now.

Whether a string is misread depends on where it stands. A comma is harmless in a map value, which ends at a semicolon, and a semicolon is harmless in a list item, which ends at a comma or a closing bracket. A text node cannot know its surroundings from `DoPrint(stream, level)`. I therefore have the container pass its own `seps` down, `",]"` from the list and `";"` from the map, in the same form that `ReadValue` takes. `NeedsQuotes` then makes the decision in one place.

To carry that argument I add a virtual `DoPrintChild` whose default just calls `DoPrint`. Lists and maps bring their own brackets and need nothing more, and any other subclass of `ConfigNode` keeps compiling and printing as before. Changing the abstract `DoPrint` signature would break such subclasses. A type check for text nodes inside each container would work too, but it would put knowledge about text into two places. The static `WriteChild` exists because a derived class cannot call a protected member through a `ConfigNode` reference, while the base class can.

The first character needs its own test. Leading whitespace is skipped before a value, a slash after whitespace starts a comment, and an opening brace or bracket announces a nested map or list. A printed key or value always follows whitespace, either the indentation or the space after the colon, so the slash rule always applies. None of these characters does harm further inside a string, so only position zero is checked for them. Something like `a/b` or `x[1]` stays bare as a map value; as a list item `x[1]` is quoted, because it contains the closing bracket.

Keys have the same problem with a different set. A colon ends a key, and a key that starts with a closing brace would look like the end of the map. `WriteKey` passes `":"` and `"}"` for that reason, so a key `a:b` goes out as `"a:b": ` and not as `a:b: `, which would be read as key `a`. A key that starts with an opening brace is probably read as ordinary text, since a key is expected there, so I leave it bare.

The double quote is the awkward one. A quote in the held string opens or closes a run when read, and an unpaired one swallows everything up to the next quote in the file. The format has no escape for it. Giving the reader one, for example treating a doubled quote as a literal, would change what existing files mean: `"a""b"` reads as `ab` today. I am not willing to trade that for this fix.

What I can do is contain the damage. Any string with a quote in it is wrapped, and each inner quote is doubled. To the present reader two quotes in a row close one run and open the next, so every other character stays inside quotes. The value `a";b` is written as `"a"";b"` and comes back as `a;b`. The quote character is lost, but the semicolon no longer ends the entry and the following entries are untouched. A caller that already wraps a value in quotes by hand is safe as well: `"a;b"` with its quotes becomes `"""a;b"""`, which still reads as `a;b`.

Empty strings need no quotes. An empty map value prints as `key: ;`, and the reader meets the semicolon at once and returns an empty text. A text node holding null writes nothing today, and since the check returns early for null or empty, it still writes nothing. Trailing spaces also survive without quotes, because unquoted spaces stay in the value.

Calling `Print` directly on a text node keeps giving the bare string. There is no container around it and so no separator to guard against, and someone who prints a single text node probably wants its content. I state this in the comment on `Print`, because the difference between a node on its own and a node inside a list is otherwise surprising.

Tests should print a tree at level 0, parse it and compare keys and values. The useful cases are `/usr/lib` followed by a second entry, a list item with a comma and one with a closing bracket, a value starting with `[`, a value with leading spaces, and a key with a colon. One more should hold `a";b` and pin that the next entry survives and that the value reads as `a;b`. A last one should compare the exact text for harmless values, including a map value with a comma, so that needless quoting shows up.

@@ -4,7 +4,10 @@
  * other for nested '{...}' maps and '[...]' lists, and any other value becomes a text node. All
  * readers share one StreamReader: they peek a character and consume it only when it belongs to the
  * current token. Print passes the nesting level to each subclass's DoPrint, which uses it for
- * indentation and for whether braces are written.
+ * indentation and for whether braces are written. Lists and maps write their keys and text values
+ * through WriteValue, which puts quotes around any text the readers would otherwise take for a
+ * separator, a bracket or a comment, so a printed tree reads back as the same tree. The one
+ * exception is the '"' character, which the format cannot express.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 		/// <summary>
 		/// Skips whitespace before the next token. A '/' right after a consumed whitespace
 		/// character makes the rest of that line be skipped as a comment. A '/' at the very start,
-		/// with no whitespace before it, is left in place.
+		/// with no whitespace before it, is left in place. Printed keys and values always follow
+		/// whitespace, so NeedsQuotes asks for quotes around any text that starts with '/'.
 		/// </summary>
 		protected static void ReadToNextToken(StreamReader stream)
 		{
@@ -74,7 +78,9 @@
 		/// <summary>
 		/// Stops before the first character in seps that is outside quotes, and leaves it
 		/// unconsumed. Quoted runs are added without their quotes, and unquoted spaces stay in the
-		/// value. For '  "a;b" c;' with seps ';' the result is 'a;b c'.
+		/// value. For '  "a;b" c;' with seps ';' the result is 'a;b c'. Two quotes in a row close
+		/// one run and open the next, so '"a"";b"' gives 'a;b'. WriteValue is the writing side and
+		/// has to be given the same seps.
 		/// </summary>
 		protected static string ReadValue(StreamReader stream, string seps)
 		{
@@ -227,6 +233,78 @@
 			stream.Write(value);
 		}
 
+		/// <summary>
+		/// Tells whether ReadValue, called with the same seps, would misread value if it were
+		/// written bare. openers holds the characters that the reader takes for something other
+		/// than text when they come first. Whitespace and '/' matter only in first place too,
+		/// because they are skipped only ahead of a value.
+		/// </summary>
+		private static bool NeedsQuotes(string value, string seps, string openers)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			char first = value[0];
+
+			if (char.IsWhiteSpace(first) || first == '/' || openers.IndexOf(first) != -1)
+				return true;
+
+			foreach (char ch in value)
+			{
+				if (ch == '"' || seps.IndexOf(ch) != -1)
+					return true;
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// Writes value bare where that is safe and in quotes where it is not. The format has no
+		/// escape for '"'. Doubling it closes the quoted run and opens a new one, so the reader
+		/// drops the '"' itself but still sees every other character as quoted.
+		/// </summary>
+		protected static void WriteValue(StreamWriter stream, string value, string seps, string openers)
+		{
+			if (NeedsQuotes(value, seps, openers))
+			{
+				stream.Write('"');
+				stream.Write(value.Replace("\"", "\"\""));
+				stream.Write('"');
+			}
+			else
+				stream.Write(value);
+		}
+		/// <summary>
+		/// Writes an indented map key and its ':'. A bare key ends at ':', and a '}' in first
+		/// place would end the map.
+		/// </summary>
+		protected static void WriteKey(StreamWriter stream, int level, string key)
+		{
+			WriteIndent(stream, level);
+			WriteValue(stream, key, ":", "}");
+			stream.Write(": ");
+		}
+
+		/// <summary>
+		/// Prints this node as a value inside a list or map, where any character in seps ends a
+		/// bare text. Nodes that write their own brackets need no protection and print as usual.
+		/// </summary>
+		protected virtual void DoPrintChild(StreamWriter stream, int level, string seps)
+		{
+			DoPrint(stream, level);
+		}
+		/// <summary>
+		/// Lets subclasses print the nodes they hold, since they cannot call the protected
+		/// DoPrintChild on a plain ConfigNode themselves.
+		/// </summary>
+		protected static void WriteChild(StreamWriter stream, ConfigNode node, int level, string seps)
+		{
+			node.DoPrintChild(stream, level, seps);
+		}
+
+		/// <summary>
+		/// A text node printed on its own gives its bare value. Quotes are added only to text
+		/// inside a list or map.
+		/// </summary>
 		public void Print(StreamWriter stream, int level)
 		{
 			DoPrint(stream, level);
@@ -261,6 +339,14 @@
 		protected override void DoPrint(StreamWriter stream, int level)
 		{
 			stream.Write(value);
+		}
+
+		/// <summary>
+		/// A bare '{' or '[' in first place would be read as the start of a nested map or list.
+		/// </summary>
+		protected override void DoPrintChild(StreamWriter stream, int level, string seps)
+		{
+			WriteValue(stream, value, seps, "{[");
 		}
 	}
 	public class ConfigListNode : ConfigNode
@@ -297,7 +383,8 @@
 
 		/// <summary>
 		/// Every item, the last included, is followed by a comma; ReadList accepts that trailing
-		/// comma.
+		/// comma. Text items are quoted if they hold a ',' or ']' or would be misread in another
+		/// way.
 		/// </summary>
 		protected override void DoPrint(StreamWriter stream, int level)
 		{
@@ -306,7 +393,7 @@
 			for (int i = 0; i < nodes.Count; i++)
 			{
 				WriteIndent(stream, level + 1);
-				nodes[i].Print(stream, level + 1);
+				WriteChild(stream, nodes[i], level + 1, ",]");
 				stream.Write(",\n");
 			}
 
@@ -354,7 +441,8 @@
 
 		/// <summary>
 		/// At level 0 no braces are written, so Print(stream, 0) on a parsed tree produces the
-		/// shape Parse reads. Entries are still indented one level.
+		/// shape Parse reads. Entries are still indented one level. Keys that hold a ':' and text
+		/// values that hold a ';' are quoted, as is any other text that would be misread.
 		/// </summary>
 		protected override void DoPrint(StreamWriter stream, int level)
 		{
@@ -363,8 +451,8 @@
 
 			foreach (KeyValuePair<string, ConfigNode> pair in nodes)
 			{
-				WriteIndent(stream, level + 1, pair.Key + ": ");
-				pair.Value.Print(stream, level + 1);
+				WriteKey(stream, level + 1, pair.Key);
+				WriteChild(stream, pair.Value, level + 1, ";");
 				stream.Write(";\n");
 			}
 
